When a new hand is dealt, the debugger's next entry still shows the previous hand's board. Each new entry copies the player and board cards from the one before. So the preflop entry of a new hand shows stale board cards until the caller sets the board again. Callers have no clean way to say a new hand has started.

Wanted:
- When an entry receives player cards that differ from the carried ones, the carried board is dropped.
- The same cards in a different order or case still count as the same hand.
- Callers get an explicit way to start a new hand's entry with no cards carried over.

Today `NewDebugEntry` builds a fresh `AdviceHistoryEntry`. If there is a current entry, it copies that entry's `PlayerCards` and `BoardCards` into the new one and pushes the old entry into the form's history with `AddAdviceHistoryEntry`. The idea, as the doc comment says, is that cards usually stay the same from one advice to the next, so callers need not repeat them. That holds within a hand. It breaks at the boundary between hands.

Take a concrete sequence. The current entry has player cards "AsKd" and board "2c7d9h". The caller calls `NewDebugEntry`, then `SetPlayerCards("QhQc")` because a new hand was dealt. Under the present lines the new entry shows player cards "QhQc" with board "2c7d9h". That board belongs to the previous hand. It stays there for every preflop advice of the new hand, until the caller happens to call `SetBoardCards`.

A caller that reports the board only once it exists, from the flop onward, therefore gets a misleading history row. The only workaround is to remember to call `SetBoardCards` with an empty value at every new hand. That is easy to forget and puts the burden on the wrong side.

The controller already has all the information to notice a new deal. In hold'em a player's hole cards never change within a hand. So if the player cards set on an entry differ from the cards the entry inherited, the inherited board cannot be right. I want the controller to act on exactly that: when the carried player cards are replaced by different ones, the carried board is reset.

The reset only happens while the board is still the carried one. If the caller has already set the board on this entry, that value is kept. I track this with two new fields. `carriedPlayerCards` holds what the entry inherited. `boardCardsCarried` says whether the board is still the inherited value.

`SetBoardCards` clears the flag. An explicitly set board is therefore never touched, even if player cards are set afterwards in the same entry.

I also want callers who know a hand has started to be able to say so directly. For that I add a public `NewHand`. It pushes the current entry into history just as `NewDebugEntry` does, but carries no cards at all.

Rather than duplicating the push logic, both public methods delegate to one private `StartDebugEntry(bool carryCards)`. That keeps the "push old, remember new" order in one place. `NewDebugEntry` keeps its name and signature, so existing callers compile unchanged.

I considered making `NewDebugEntry` simply stop carrying the board and carry only player cards. That would break the main use the comment describes: several advices on the same flop or turn with the board unchanged. Detecting the new deal keeps the convenience inside a hand and removes the stale data across hands.

When the carried board must be dropped, I need a value to put back. I do not want to guess whether an empty board is null or an empty string in `AdviceHistoryEntry`. So `StartDebugEntry` records `newEntry.BoardCards` before copying anything, and stores it in `uncarriedBoardCards`. A dropped board then looks exactly like the board of an entry that never had one.

Comparing the cards has to be forgiving. "AsKd" and "KdAs" are the same hand. A caller might also switch case or put spaces between cards.

So the comparison first strips whitespace by splitting on it and joining the pieces. It then lowercases with the invariant culture. If the length is even, it cuts the string into two-character cards, sorts them and joins them again. With an odd length, for example a rank written as "10", I fall back to comparing the compacted string, which is still better than comparing raw input.

With this, "KdAs" after a carried "AsKd" normalises to the same "as"+"kd" and keeps the board. "QhQc" normalises to "qc"+"qh", differs, and drops it.

There are edge cases around empty values. If nothing was carried (the first entry after `Clear`, or an entry started by `NewHand`), `carriedPlayerCards` is null and `boardCardsCarried` is false, so nothing is dropped. If the carried player cards were empty, there is no evidence of a deal change, so the board stays. If the caller sets empty player cards, I also treat that as "no evidence" and keep the board. Clearing cards is not the same as dealing new ones.

`Clear` nulls the entry and then calls `NewDebugEntry`, which now runs `StartDebugEntry`. That resets the carried state too. `Show`, which calls `Clear`, starts clean as well. I extend the comment in `Clear` to say so.

Callers that set everything on every entry see the same final rows as today. The example program calls `NewDebugEntry`, then `SetRound`, `SetPlayerCards(v[1])` and `SetBoardCards(v[2])`. If `v[1]` differs from the previous cards, the board is reset during `SetPlayerCards` and immediately overwritten by `SetBoardCards`. The finished entry is identical to today's. The only difference is the intermediate redraw of row 0 between those two calls, which briefly shows no board instead of the old one.

The test that calls `NewDebugEntry` and then `SetBoardCards("2c7d9h")` never sets player cards, so nothing changes for it.

`SetRound`'s comment lists what must run before a setter. `NewHand` now belongs in that list, so I update it. The `NewDebugEntry` doc comment gains a sentence about the dropped board, because that is behaviour a caller will notice.

The new helpers use `Array.Sort`, `String.Join` and `CultureInfo`. That needs `using System;` and `using System.Globalization;` at the top.

A test should pin down several sequences:
- The stale board is dropped when player cards change after `NewDebugEntry`.
- The board is kept when the same cards arrive in another order or case.
- A board set explicitly on the entry survives a later `SetPlayerCards` with different cards.
- `NewHand` starts with no cards while still pushing the previous entry into history.
- After `Clear` the first `SetPlayerCards` never touches the board.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PokerUI.PokerProfileDebugger;
 using PokerUI.PokerProfileDebugger.Data;
@@ -28,6 +30,24 @@
 		/// </summary>
 		private PokerProfileDebuggerForm pokerProfileDebuggerForm = null;
 
+		/// <summary>
+		/// The player cards the current entry received from the previous entry, or null when
+		/// the current entry started without carried cards. Used to notice that a new hand was dealt.
+		/// </summary>
+		private string carriedPlayerCards = null;
+
+		/// <summary>
+		/// True while the board cards of the current entry are still the ones carried from the
+		/// previous entry and were not set for this entry yet.
+		/// </summary>
+		private bool boardCardsCarried = false;
+
+		/// <summary>
+		/// The board cards a fresh entry has before any cards are set. A stale carried board
+		/// is put back to this value.
+		/// </summary>
+		private string uncarriedBoardCards = null;
+
 
 		/// <summary>
 		/// Used when the component is placed on a designer surface. The container then disposes it.
@@ -111,30 +131,65 @@
 			// pushing it into the cleared history.
 			currentAdviceHistoryEntry = null;
 
-			// Leaves a fresh empty entry ready for the Set* calls.
+			// Leaves a fresh empty entry ready for the Set* calls. Nothing is carried into it,
+			// so the first SetPlayerCards never drops a board.
 			NewDebugEntry();
 		}
 
 		/// <summary>
 		/// NewDebugEntry creates a new debug entry that is put in the debug history.
 		/// It is smart to save the player and board cards in the new entry so as any changes
-		/// from these cards will not be needed (because often the cards stay the same from entry to entry)
+		/// from these cards will not be needed (because often the cards stay the same from entry to entry).
+		/// If SetPlayerCards later brings other player cards than the carried ones, a new hand
+		/// was dealt and the carried board cards are dropped from the entry.
 		/// </summary>
 		public void NewDebugEntry()
+		{
+			StartDebugEntry(true);
+		}
+
+		/// <summary>
+		/// NewHand creates a new debug entry for a freshly dealt hand. The previous entry is put
+		/// in the debug history like NewDebugEntry does, but no player or board cards are carried
+		/// over, so nothing of the previous hand shows up in the new entry.
+		/// </summary>
+		public void NewHand()
+		{
+			StartDebugEntry(false);
+		}
+
+		/// <summary>
+		/// Put the current entry in the debug history and start a new one.
+		/// </summary>
+		/// <param name="carryCards">true to copy the player and board cards of the current entry</param>
+		private void StartDebugEntry(bool carryCards)
 		{
 			// create the new debugger entry
 			AdviceHistoryEntry newEntry = new AdviceHistoryEntry();
 
+			// nothing is carried until the cards are copied below
+			carriedPlayerCards = null;
+			boardCardsCarried = false;
+			// remember what a board looks like before any cards are set
+			uncarriedBoardCards = newEntry.BoardCards;
+
 			// check for cards in the old debug entry
 			if (currentAdviceHistoryEntry != null)
 			{
-				// set these cards in the new entry so they won't have to be set
-				newEntry.PlayerCards = currentAdviceHistoryEntry.PlayerCards;
-				// Only the cards carry over. Round, position, pot state, players count, table
-				// type, profile, rule and advice all start again at their defaults.
-				newEntry.BoardCards = currentAdviceHistoryEntry.BoardCards;
-
-				// put the new entry in the debug history
+				if (carryCards)
+				{
+					// set these cards in the new entry so they won't have to be set
+					newEntry.PlayerCards = currentAdviceHistoryEntry.PlayerCards;
+					// Only the cards carry over. Round, position, pot state, players count, table
+					// type, profile, rule and advice all start again at their defaults.
+					newEntry.BoardCards = currentAdviceHistoryEntry.BoardCards;
+
+					// remember what was carried, to notice a new hand in SetPlayerCards
+					carriedPlayerCards = newEntry.PlayerCards;
+					boardCardsCarried = true;
+				}
+
+				// put the previous entry in the debug history
 				pokerProfileDebuggerForm.AdviceHistory.AddAdviceHistoryEntry(currentAdviceHistoryEntry);
 			}
 
@@ -144,7 +199,7 @@
 
 		public void SetRound(RoundTypes round)
 		{
-			// Every setter needs a current entry, so Clear, Show or NewDebugEntry must run first.
+			// Every setter needs a current entry, so Clear, Show, NewDebugEntry or NewHand must run first.
 			currentAdviceHistoryEntry.Round = new Round(round);
 			// Each setter re-publishes the same entry object so that row 0 is redrawn right away.
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
@@ -152,12 +207,21 @@
 
 		public void SetPlayerCards(string cards)
 		{
+			// A carried board belongs to the hand of the carried player cards. Other player cards
+			// mean a new hand was dealt, so the stale board is dropped from this entry.
+			if (boardCardsCarried && IsNewHand(carriedPlayerCards, cards))
+			{
+				currentAdviceHistoryEntry.BoardCards = uncarriedBoardCards;
+				boardCardsCarried = false;
+			}
 			currentAdviceHistoryEntry.PlayerCards = cards;
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
 		}
 
 		public void SetBoardCards(string cards)
 		{
+			// an explicitly set board is never dropped by SetPlayerCards
+			boardCardsCarried = false;
 			currentAdviceHistoryEntry.BoardCards = cards;
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
 		}
@@ -212,6 +276,45 @@
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
 		}
 
+		/// <summary>
+		/// Tell whether the given player cards belong to another hand than the carried ones.
+		/// Without known cards on both sides there is no evidence of a new deal.
+		/// </summary>
+		private static bool IsNewHand(string carriedCards, string cards)
+		{
+			if (IsEmptyCards(carriedCards) || IsEmptyCards(cards))
+			{
+				return false;
+			}
+			return NormalizeCards(carriedCards) != NormalizeCards(cards);
+		}
+
+		private static bool IsEmptyCards(string cards)
+		{
+			return cards == null || cards.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Bring cards to one form so the same hand compares equal whatever the order,
+		/// case or spacing of the cards ("AsKd", "kd as").
+		/// </summary>
+		private static string NormalizeCards(string cards)
+		{
+			string compact = String.Join(String.Empty, cards.Split((char[])null)).ToLower(CultureInfo.InvariantCulture);
+			if (compact.Length % 2 != 0)
+			{
+				// not plain two-character cards, compare as written
+				return compact;
+			}
+			string[] pairs = new string[compact.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = compact.Substring(i * 2, 2);
+			}
+			Array.Sort(pairs);
+			return String.Join(String.Empty, pairs);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
